The color picker forgets the hue whenever the color passes through gray or black. If the RGB sliders land on a gray, or a drag along the bottom row of the hue bar gives black, the hue slider snaps to 0. For black, the saturation slider snaps to 0 as well. A later HSV adjustment then starts from red or white instead of the hue the user had. Loading a gray material does the same. The HSV sliders should keep the hue, and for black the saturation, whenever the color leaves them undefined. Dragging on the bar should leave the hue slider at the point under the mouse.

Today the RGB sliders are the source of truth whenever they change. onValueChangedRGB reads all three, applies the color, and then writes the HSV sliders from RGBtoHSV while changeHSVbyRGB blocks the echo. RGBtoHSV returns Vector3.zero for black. For any other gray it leaves H at 0.0f, because the hue branch is skipped when Vmax - Vmin is 0. Both results are chosen defaults rather than forced by the math. Black has no defined hue or saturation, and a gray has no defined hue. The function still reports 0 for them, and that 0 gets written straight into HSlider and SSlider.

Here is a concrete case. The user drags on the bar to x 0.5 at the very bottom edge, so v.y clamps to 0. HSVtoRGB(0.5, 1, 0) gives (0, 0, 0). The RGB writes push that through onValueChangedRGB, so the HSV sliders become (0, 0, 0). If the user then raises the V slider to 1, HSVtoRGB(0, 0, 1) gives white (1, 1, 1), not the cyan (0, 1, 1) the drag position implied. A second case is a gray. The user picks cyan with the HSV sliders, then pulls the RGB sliders to (0.5, 0.5, 0.5). The hue slider jumps to 0. Raising S then tints the color red instead of cyan.

I want RGBtoHSV to fall back to values the caller supplies whenever a component is undefined. It gains two parameters, keepH and keepS. Black returns (keepH, keepS, 0). A gray starts H at keepH, and since the hue branch is skipped, that value comes back unchanged with S = 0. Chromatic colors are computed exactly as before, because H is overwritten inside the branch as it is now. For (1, 0.5, 0) the result is still hue 30 degrees, 0.083. The function is private, and only onValueChangedRGB and SetMaterial call it, so changing the signature affects nothing else.

Both callers pass HSlider.value and SSlider.value as the fallbacks. In onValueChangedRGB, that means moving RGB to a gray leaves the hue slider where it was. The saturation slider still drops to 0, which is correct, because a gray really has zero saturation. For black, V drops to 0 while H and S stay. With the new lines, the gray case above leaves HSlider at 0.5, SSlider at 0 and VSlider at 0.5. Raising S then gives a cyan tint. In SetMaterial, loading a gray or black material keeps whatever hue, or hue and saturation, the sliders already show, instead of resetting them to 0. The RGB sliders, the info text and the moment CurrentMaterial is assigned stay as they are, so callers see the same RGB values they get today.

I considered another route: have RGBtoHSV return NaN, or a flag, for undefined components and let each caller patch the result. That spreads the same fix over two places. It also makes it easy to write NaN into a slider by mistake. Passing the fallback in keeps the rule in the function that knows when hue is undefined.

The drag path needs its own change. Even with the fallback in place, dragging along the bottom row would write black through the RGB listener. The hue slider would then keep its previous value rather than follow the mouse, and the bar is meant to set the hue from the column. The drag already knows the exact HSV it wants: hue v.x, saturation 1, value v.y. So it should write those to the HSV sliders directly instead of reconstructing them from RGB.

There is a second weakness in the current drag. It writes RSlider, GSlider and BSlider one at a time, and each write fires onValueChangedRGB. The first write applies a mixed color, the new red with the old green and blue, to the material, and converts that mix into the HSV sliders. Two throwaway conversions happen before the real color lands. I avoid this by setting both changeHSVbyRGB and changeRGBbyHSV while all six sliders are written. With both set, each listener returns at its own guard. The color is then applied once from the final slider values.

Applying the color from the drag needs care to keep behaviour unchanged when no material is set. Today, without a material, onValueChangedRGB returns before SetColor, so the sliders still move but the info text does not change. I call SetColor only when CurrentMaterial is not null, which keeps that. I pass the slider values rather than rgb, matching what onValueChangedRGB did before.

One edge case is the right edge of the bar. v.x clamps to 1, and HSVtoRGB wraps a hue of 1 to 0, so the color is red. The hue slider is now set to 1 rather than the 0 the round trip gave, but both values describe red, so nothing visible diverges. A later RGB edit will recompute the hue as 0, which is also correct. Another edge case is the top of the bar at full brightness. There v.y is 1 and the sliders become (v.x, 1, 1), the same values the round trip would produce for a chromatic color.

The texture, HSVtoRGB and the button-down hit test are untouched, so the generated bar keeps its pixel values. The first column still runs from black at row 0 up to 255/256 red at row 255. onValueChangedHSV also needs no change. It drives RGB from HSV and already blocks the RGB listener, so the hue it was given is never recomputed.

Several comments become false and must be mended. The header gets a sentence explaining that conversions keep the hue when the color has none. The RGBtoHSV comment that says black returns hue and saturation 0 must describe the fallback instead. The drag comment that says the writes fire onValueChangedRGB no longer holds. SetMaterial and onValueChangedRGB get short notes on what the fallback arguments are for.

Tests should pin several behaviours. A drag at (0.5, 0) leaves HSlider at 0.5, SSlider at 1 and VSlider at 0, with RGB at (0, 0, 0). Setting RGB sliders to a gray keeps the previous hue and sets saturation to 0. A chromatic RGB value such as (1, 0.5, 0) still yields hue about 0.083. A drag with no material moves the sliders but leaves the info text unchanged. A drag with a material applies the final color exactly once.

@@ -3,7 +3,9 @@
  * of the material handed to SetMaterial. A generated hue bar can also be dragged with the mouse,
  * through events from the UA_MouseEvents component on the same object. Two flags stop the slider
  * groups from feeding back into each other, and CurrentMaterial stays null while SetMaterial loads
- * values, so the listeners ignore those writes.
+ * values, so the listeners ignore those writes. Gray and black have no hue of their own, so every
+ * conversion from RGB keeps the hue the HSV sliders already show, and for black their saturation
+ * too, instead of snapping them to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,16 +97,20 @@
 		return new Vector3( R, G, B );
 	}
 
-	Vector3 RGBtoHSV( float R, float G, float B )
+	/// <summary>
+	/// keepH and keepS are returned for the components the color leaves undefined: black has no hue
+	/// or saturation, and any other gray has no hue.
+	/// </summary>
+	Vector3 RGBtoHSV( float R, float G, float B, float keepH, float keepS )
 	{
 		float Vmax = Mathf.Max( B, Mathf.Max( R, G ) );
 
 
-		// Black returns hue and saturation 0 instead of dividing by zero, and a gray skips the hue
-		// branch with S = 0.
+		// Black returns keepH and keepS instead of dividing by zero, and a gray skips the hue
+		// branch with S = 0, so its hue stays keepH.
 		if( Vmax == 0 )
 		{
-			return Vector3.zero;
+			return new Vector3( keepH, keepS, 0.0f );
 		}
 
 		float Vmin = Mathf.Min( B, Mathf.Min( R, G ) );
@@ -112,7 +118,7 @@
 		float V = Vmax;
 		float S = ( Vmax - Vmin ) / Vmax;
 
-		float H = 0.0f;
+		float H = keepH;
 
 		if( Vmax - Vmin != 0.0f )
 		{
@@ -233,7 +239,9 @@
 		// set, so it cannot convert back and overwrite the RGB values just chosen.
 		changeHSVbyRGB = true;
 
-		Vector3 hsv = RGBtoHSV(RSlider.value, GSlider.value, BSlider.value);
+		// The current HSV sliders supply the hue, and for black the saturation, when the new RGB
+		// values leave them undefined.
+		Vector3 hsv = RGBtoHSV(RSlider.value, GSlider.value, BSlider.value, HSlider.value, SSlider.value);
 		HSlider.value = hsv.x;
 		SSlider.value = hsv.y;
 		VSlider.value = hsv.z;
@@ -298,12 +306,28 @@
 			v.y = Mathf.Clamp01( v.y );
 
 			Vector3 rgb = HSVtoRGB(v.x,1.0f,v.y);
-			// These writes fire onValueChangedRGB, which applies the color and updates the HSV
-			// sliders.
+
+			// Both flags are set while all six sliders are written, so neither listener converts a
+			// half-written color. The HSV sliders take the drag point itself, because the RGB values
+			// are black along the bottom row and carry no hue there.
+			changeHSVbyRGB = true;
+			changeRGBbyHSV = true;
+
 			RSlider.value = rgb.x;
 			GSlider.value = rgb.y;
 			BSlider.value = rgb.z;
-				
+			HSlider.value = v.x;
+			SSlider.value = 1.0f;
+			VSlider.value = v.y;
+
+			changeHSVbyRGB = false;
+			changeRGBbyHSV = false;
+
+			// Without a material the sliders still follow the drag, but nothing is applied.
+			if( CurrentMaterial != null )
+			{
+				SetColor(new Vector3(RSlider.value,GSlider.value,BSlider.value));
+			}
 		}
 	}
 
@@ -328,7 +352,9 @@
 		// rewrites the material nor triggers a conversion.
 		CurrentMaterial = null;
 
-		Vector3 hsv = RGBtoHSV(mat.color.r,mat.color.g,mat.color.b);
+		// A gray or black material keeps the hue, and for black the saturation, that the HSV
+		// sliders already show.
+		Vector3 hsv = RGBtoHSV(mat.color.r,mat.color.g,mat.color.b,HSlider.value,SSlider.value);
 
 		HSlider.value = hsv.x;
 		SSlider.value = hsv.y;
